On the sales offer grid, pushing a product by its filtered serial number while the selected row already holds a different product replaces that product, so an offer line disappears. A scanned product in the same position goes to the next empty row, and a pushed one should too. Also, when a pushed or scanned product is already on the bill and only its quantity rises by one, the auxiliary attribute columns are not recalculated as they are for a new row, so they can disagree with the quantity. Both should be right. Picking a product by hand must still replace the selected row.

SetPtypeColumn handles each picked product in one of two ways. Either the product already has a matching row, whose quantity goes up by one, or it has none and is written into a row of its own. Pushed and scanned products can take either way, and each way has a gap that leaves the offer wrong without any message.

The first gap is where an unmatched product lands. The loop starts with row pointing at grid.SelectedRowData, and only i > 0 or isCanScan moves it to the next empty row. The only place that sets isCanScan is the else branch of the scan block, after checking that the selected row already has a ptypeid. The pushed block has no such check. When FindSerialNoSame finds nothing, control simply leaves the block with the flag still false.

Take an offer whose selected row holds product A, and push product B, which is not scannable and has no match. Today i is 0 and isCanScan is false, so B is stored with ModifySelRowDataAndAppendRow, straight over A. If B is a scannable non-service product, the scan block notices that A is there and B goes to newRow through ModifyRowDataAndAppendRow. The same push therefore keeps or loses A depending on a scan setting that has nothing to do with pushing.

Replacing the selected row makes sense when someone deliberately picks a different product for that line by hand. A push is an arriving item, much like a scan, and the existing scan branch already treats arrivals as something that must not replace a filled line. I want the pushed case to follow that rule, and I leave hand picking alone: for such a record neither block sets the flag, so the first record still takes the selected row.

The second gap is in the matched-row branches. Both raise the quantity, call BillCalc.GridQtyColumnChange, and then call CalcGridColumnFormula once for the quantity column. The new-row path calls it twice, the second time with a trailing true, and the comment there says that this call computes the auxiliary attribute columns in the bill body. Neither matched branch makes that second call, so those columns keep whatever they held before the quantity went up.

With numbers: a row holds quantity 3 and the same product is scanned again. The quantity becomes 4, the change event reports 4 over 3, and the ordinary formulas run. The auxiliary attribute columns are still those worked out at 3. A product entered fresh with quantity 4 has both kinds of formula run at 4, so two rows with the same product and quantity can show different auxiliary values. Afterwards the scanned row gets both calls at 4 as well.

The cause of the second gap is that the recalculation is spelled out three times and only one copy is complete. I could put the missing call into the two short copies, but then three sequences would still have to be kept in step by hand. I prefer one private method, CalcQtyColumnFormula, that makes both calls, used by the new-row path and by a second private method, AddQtyToExistRow, that holds the whole raise-by-one sequence for pushes and scans.

The two matched branches differ in one detail. The pushed one takes the quantity field name from grid.CMVchNumbers, while the scanned one takes it from FBills.BillMainFields, although its formula call already uses the grid's name. The new-row path also mixes the two, finding the column through one and keying the formulas by the other. The code therefore already relies on both naming the same field, and I settle on the grid's name. It is still worth confirming that the two tables agree for this bill type, because the scan branch would otherwise address another column.

I keep the order inside the shared sequence exactly as it is: clone the row, raise the quantity, write it with ModifyRowData, find the column, read the new value back, take the old value as new minus one, and raise the quantity change before the formulas. The clone has to come before the increment because GridQtyColumnChange takes it as the original row. Reading the value back after ModifyRowData also stays, in case the grid adjusts what it is given.

Using a local row inside that method is safe. The matched branches used to assign the loop's shared row and then continue, but any later record has i above 0 and fetches its own row from the next empty position before writing. Nothing after a continue depends on the row that was bumped. Both branches also still set needFocusNextColumn to false themselves, so a repeated push or scan keeps its present focus behaviour.

For the filled-row check I use one method, IsSelectedRowFilled, in both blocks. The present check calls ToString directly on the ptypeid value, which throws if the key exists with a null value. Pushes would now meet that check for the first time, and a push onto a blank line must not start failing because of it. Going through Convert.ToString makes a null count as empty, so such a row is simply filled. For scans that means the same row is accepted where it would have thrown.

The name isCanScan no longer fits once pushes set it too, so the flag becomes useEmptyRow and is declared before the pushed block. The three conditions that read it keep their logic: choosing newRow, choosing which store call to make, and choosing modifyRow for the recalculation. All three must agree, otherwise a product could be stored in one row and recalculated in another. The comments that describe the first record's destination need the same correction.

One overlap I leave as it is. A record that is both pushed and scannable still goes on to the scan block when the serial-number lookup finds no row, and may match there by product and unit. Whether that fallback is wanted for serial-numbered goods is a separate question about how such rows should merge. If it finds no row either, both blocks ask the same question about the selected row and reach the same answer. The constructor and the override keep their signatures, so the sales offer action that creates this selector from the column's owning grid needs nothing new.

Tests should pin down the destination first: pushing unmatched B with A selected leaves A in place and puts B in the next empty row, with the recalculation run on that row. Pushing B onto a blank selected row, including one whose ptypeid is null, should still use that row, and picking B by hand over A should still replace A. For matches, a push and a scan on a row with quantity 3 should each give 4, a change event of 4 over 3, and both formula calls for that row index.

@@ -46,13 +46,16 @@
             // 129 sets it back to true.
             needFocusNextRow = false;
 
-            // The first new record overwrites this selected row; later records switch row to the
-            // next empty row.
+            // The first new record takes this selected row unless useEmptyRow is set; all others
+            // switch row to the next empty row.
             IHashObject row = grid.SelectedRowData;
             for (int i = 0; i < records.Count; i++)
             {
                 Ptype record = (Ptype)records[i];
 
+                // 是否必须使用下一空行（推单或扫描的商品不能覆盖选中行已有的商品）
+                bool useEmptyRow = false;
+
                 // 推单时，自动累加数量
                 if (record.IsFitlerSN)
                 {
@@ -63,35 +66,17 @@
                     //单据存在要选择的商品
                     if (rowIndex >= 0)
                     {
-                        row = grid.FindRowData(rowIndex);
-                        // The clone keeps the values before the increment, because
-                        // GridQtyColumnChange takes it as the original row data.
-                        IHashObject oldrow = row.Clone();
-
-                        row[grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName] = row.GetValue<double>(grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName) + 1;
-                        grid.ModifyRowData(rowIndex, row, true);
-
-                        Column column = grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName);
-                        double newVal = row.GetValue<double>(column.DataField);
-                        // The old value is rebuilt as new minus one, e.g. a quantity of 3 becomes
-                        // 4 and the change event reports 4 over 3.
-                        double oldVal = newVal - 1;
-                        ColumnChangeEventArgs e = new ColumnChangeEventArgs(row, rowIndex, column, newVal, oldVal);
-                        // Derived columns are recalculated from the quantity change first, then
-                        // the formula columns keyed to the quantity column.
-                        BillCalc.GridQtyColumnChange(column, e, rowIndex, true, oldrow);
-
-                        //计算数量编辑列的公式项
-                        (this.form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName, rowIndex);
+                        AddQtyToExistRow(rowIndex);
 
                         // 设置不需要自动跳转到下一列
                         needFocusNextColumn = false;
                         continue;
                     }
-                }
-
-                // 是否可扫描
-                bool isCanScan = false;
+
+                    // A pushed product without a match must not replace the product that is
+                    // already in the selected row.
+                    useEmptyRow = IsSelectedRowFilled();
+                }
 
                 // 扫描设置允许扫描，并且非服务类商品，则进行数量累加。
                 if (record.isScan && record.CostMode != 3)
@@ -102,20 +87,7 @@
                     //单据存在要选择的商品
                     if (rowIndex >= 0)
                     {
-                        row = grid.FindRowData(rowIndex);
-                        IHashObject oldrow = row.Clone();
-
-                        row[FBills.BillMainFields[TBillColumnNumField.colsl].szDataBaseName] = row.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.colsl].szDataBaseName) + 1;
-                        grid.ModifyRowData(rowIndex, row, true);
-
-                        Column column = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.colsl].szDataBaseName);
-                        double newVal = row.GetValue<double>(column.DataField);
-                        double oldVal = newVal - 1;
-                        ColumnChangeEventArgs e = new ColumnChangeEventArgs(row, rowIndex, column, newVal, oldVal);
-                        BillCalc.GridQtyColumnChange(column, e, rowIndex, true, oldrow);
-
-                        //计算数量编辑列的公式项
-                        (this.form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName, rowIndex);
+                        AddQtyToExistRow(rowIndex);
 
                         // 设置不需要自动跳转到下一列
                         needFocusNextColumn = false;
@@ -123,21 +95,15 @@
                     }
                     else //用扫描功能增加商品的情况，规格设置允许扫描的情况，直到真正增加商品后cSelectRow返回-1
                     {
-                        // With no match but a product already in the selected row, isCanScan is
-                        // set. The new product then goes to the next empty row instead of
-                        // overwriting the filled one.
-                        if (grid.SelectedRowData != null &&
-                            grid.SelectedRowData.ContainsKey("ptypeid") &&
-                            !String.IsNullOrEmpty(grid.SelectedRowData["ptypeid"].ToString()))
-                        {
-                            isCanScan = true;
-                        }
+                        // With no match but a product already in the selected row, the new product
+                        // goes to the next empty row instead of overwriting the filled one.
+                        useEmptyRow = IsSelectedRowFilled();
                     }
                 }
 
                 int newRow = 0;
                 // 如果存在空行，则使用。
-                if (i > 0 || isCanScan)
+                if (i > 0 || useEmptyRow)
                 {
                     newRow = grid.GetNextEmptyRow(grid.SelectedRowIndex, "ptypeid");
                     row = grid.CMGetRowData(newRow);
@@ -288,9 +254,9 @@
                 // row is replaced by what FormatRowData returns before it is written to the grid.
                 row = FormatRowData(grid, row);
 
-                // The first record without isCanScan is written into the selected row, all others
-                // into newRow.
-                if (i == 0 && !isCanScan)
+                // The first record without useEmptyRow is written into the selected row, all
+                // others into newRow.
+                if (i == 0 && !useEmptyRow)
                     grid.ModifySelRowDataAndAppendRow(row);
                 else
                     grid.ModifyRowDataAndAppendRow(newRow, row);
@@ -299,7 +265,7 @@
                 IHashObject oldRow = row.Clone();
                 Column cl = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.colsl].szDataBaseName);
                 int modifyRow = newRow;
-                if (i == 0 && !isCanScan)
+                if (i == 0 && !useEmptyRow)
                     modifyRow = grid.SelectedRowIndex;
                 // The change is reported with old value 0, so the whole quantity counts as newly
                 // entered; e.g. a typed quantity of 5 is passed as a change from 0 to 5.
@@ -307,10 +273,8 @@
                 // 由于包含在用户的编辑流程中，原始数据必须传进去;
                 BillCalc.GridQtyColumnChange(cl, arg, modifyRow, true, oldRow);
 
-                //计算数量编辑列的公式项
-                (this.form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName, modifyRow);
-                //计算单据体中的辅助属性列
-                (this.form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName, modifyRow, true);
+                //计算数量编辑列的公式项和辅助属性列
+                CalcQtyColumnFormula(modifyRow);
                 #endregion 自动计算汇总列
 
                 #region 需要焦点跳转到新添加行首列
@@ -341,5 +305,60 @@
                     column.Focus();
             }
         }
+
+        /// <summary>
+        /// 单据已存在相同商品时，该行数量加一，并重新计算相关列
+        /// </summary>
+        /// <param name="rowIndex">已存在商品的行号</param>
+        private void AddQtyToExistRow(int rowIndex)
+        {
+            string qtyField = grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName;
+
+            IHashObject row = grid.FindRowData(rowIndex);
+            // The clone keeps the values before the increment, because GridQtyColumnChange takes
+            // it as the original row data.
+            IHashObject oldrow = row.Clone();
+
+            row[qtyField] = row.GetValue<double>(qtyField) + 1;
+            grid.ModifyRowData(rowIndex, row, true);
+
+            Column column = grid.FindColumn(qtyField);
+            double newVal = row.GetValue<double>(column.DataField);
+            // The old value is rebuilt as new minus one, e.g. a quantity of 3 becomes 4 and the
+            // change event reports 4 over 3.
+            double oldVal = newVal - 1;
+            ColumnChangeEventArgs e = new ColumnChangeEventArgs(row, rowIndex, column, newVal, oldVal);
+            // Derived columns are recalculated from the quantity change first, then the formula
+            // columns keyed to the quantity column.
+            BillCalc.GridQtyColumnChange(column, e, rowIndex, true, oldrow);
+            CalcQtyColumnFormula(rowIndex);
+        }
+
+        /// <summary>
+        /// 数量变化后，计算指定行的公式项和辅助属性列
+        /// </summary>
+        /// <param name="rowIndex">需要计算的行号</param>
+        private void CalcQtyColumnFormula(int rowIndex)
+        {
+            string qtyField = grid.CMVchNumbers[TBillColumnNumField.colsl].szDataBaseName;
+            BillForm billForm = this.form.Action as BillForm;
+
+            //计算数量编辑列的公式项
+            billForm.CalcGridColumnFormula(grid, qtyField, rowIndex);
+            //计算单据体中的辅助属性列
+            billForm.CalcGridColumnFormula(grid, qtyField, rowIndex, true);
+        }
+
+        /// <summary>
+        /// 选中行是否已有商品
+        /// </summary>
+        private bool IsSelectedRowFilled()
+        {
+            IHashObject selected = grid.SelectedRowData;
+            // Convert.ToString turns a null product id into "", so such a row counts as empty.
+            return selected != null &&
+                   selected.ContainsKey("ptypeid") &&
+                   !String.IsNullOrEmpty(Convert.ToString(selected["ptypeid"]));
+        }
     }
 }
